Remove handlers are told to override RemoveHeader when a batch entry has child records, but an override has no way to report the cache deletes for the children it removes. Only the hook that runs before the delete receives the cache changes. In addition, a second delete under an endpoint already present throws, and for the header's own entry that happens after the commit.

Let RemoveHeader overrides report child deletes alongside the header's. Several deletes under one endpoint should accumulate instead of throwing, and repeating the same delete should leave one entry. Existing handlers must keep working as they are.

The comment above RemoveHeader tells a subclass author to override it when the header has child records, to remove the children first and then call the base method. That is sound for the database, but it leaves the cache half informed. RemoveHeader takes a key and a transaction and returns a bool, so an override that deletes five lines has nowhere to say that those five lines are gone.

The dictionary that carries this information does exist. HandleQueuedActionAsync creates it as a local, BeforeDeleteHeaderRegister gets it as a parameter, and it is returned with the successful outcome. The hook can therefore report child deletes while the method meant for deleting children cannot. An author today has to split the work between the two, or keep a private field and find some other moment to copy it over.

There is a second obstacle in the same path. AddCacheChangesToDict calls cacheChanges.Add with a fresh one-element list, so it can be used once per endpoint. Five children under one endpoint means the second call throws an ArgumentException. The header's own entry goes through the same method after transaction.Commit, so a hook that has already used the header's endpoint makes the action fail once the row is really deleted, as the comment there admits.

These two belong together. Giving RemoveHeader access to the dictionary is of little use if the helper for filling it refuses the second child, and children sharing the header's endpoint would hit the failure after commit. I want one collection per action, open to both extension points, with a helper that accumulates.

The obvious way to give RemoveHeader access is another parameter, like the hook has. I rule that out because it is a protected virtual method: an existing override with the present signature would stop compiling. An overload carrying the dictionary would leave two virtual methods and a question about which one a subclass should override. Neither is worth it.

The class already has a pattern for this. KeyFilters and KeyDetails are protected properties set on each action so that overrides can read them. I follow it with RemovalCacheChanges, which points at the same dictionary instance the hook receives. Its setter is private, since a subclass should add to the collection and not swap it for another one that the handler would never return.

The property has to be assigned at the start of every action, not only once. If a handler instance serves more than one action, leftovers from a failed removal would otherwise be returned with the next successful one, telling the cache to drop records that are still there. Assigning the new local to the property before the try block settles that. I also give the property an initial empty dictionary, so an override exercised directly, outside the handler, does not meet a null.

For the common case I add RegisterChildCacheDeletes, which takes an endpoint and the KeyIDs of the removed children. It writes keys in the header's own shape, keyid/ followed by the number. That shape is currently an interpolated string at the header's call, so I move it into GetKeyIdCacheKey and use it in both places. A child whose cache key looks different can still be added to RemovalCacheChanges directly. An empty sequence adds nothing, not even an endpoint with an empty list.

AddCacheChangesToDict keeps its signature, including the ref on the dictionary, because subclasses may well call it from the hook. A property cannot be passed by ref, so the new helper copies the reference to a local first; both refer to the same dictionary and the method never reassigns it. For an endpoint seen for the first time the result is what it is now: one list holding one delete.

Take a header with KeyID 42 and an endpoint I will call entries, where the hook reports child 7 under entries as well. Under the present lines the hook's call creates the list with keyid/7, the transaction commits, and the header's call then throws because entries is already a key. The row is gone and the caller is told the action failed. Under the new lines the header's call finds the list and appends, so entries holds keyid/7 and then keyid/42, and the action succeeds.

For the RemoveHeader case, suppose an override deletes children 7 and 8, registers them under lines, and calls the base method for header 42. Today the outcome can only contain keyid/42 under the header's endpoint. With the change it also contains lines with keyid/7 and keyid/8. The children come before the header when they share an endpoint, because the header's entry is still added last, after the commit.

Once both extension points can report, the same child could easily be reported twice. I skip a delete when the latest change already listed for that key is a delete. Looking at the latest change and not at any change matters: if a hook lists a delete and then some other operation for the same key, a further delete is meaningful and has to be appended. Scanning the list on each call is linear, which I accept, since a batch entry probably has few children.

Failure needs no extra handling. The dictionary leaves the handler through the successful return after the commit, so entries registered before a failed header delete are not sent with that return, and the next action starts with a new dictionary. The known handlers derive from this class, and the accounts receivable one overrides BeforeDeleteHeaderRegister with the dictionary parameter; that signature stays and it still gets the dictionary that is returned. Whether any handler relies on the duplicate exception still has to be checked, but since it surfaces as a failed removal that seems unlikely.

A test should use a small subclass whose RemoveHeader registers two children and returns true, and check that both keys and the header's key come back. Others should cover a hook using the header's own endpoint, the same child registered twice giving one entry, and a delete following another operation on the same key being kept. One more should run a failing action and then a successful one on the same instance and find nothing from the first in the second's result.

@@ -4,7 +4,9 @@
  * checked and the batch marked in use. The BeforeDeleteHeaderRegister hook then runs, RemoveHeader
  * deletes the row, and the in-use flag is cleared before commit. Unlike the add and change
  * handlers, these lock steps have no skip option. After commit, a delete cache change keyed by the
- * header KeyID is added to the same dictionary the hook can fill.
+ * header KeyID is added to the same dictionary the hook can fill. RemoveHeader overrides reach that
+ * dictionary through RegisterChildCacheDeletes, so child records deleted there are reported along
+ * with the header. Deletes for the same endpoint are collected in one list.
  */
 using Dapper;
 using System;
@@ -40,11 +42,23 @@
         protected BatchEntryKeyFilter KeyFilters { get; set; }
         protected BatchEntryKeyDetails KeyDetails { get; set; }
 
+        /// <summary>
+        /// Cache changes collected for the current action. It is replaced at the start of each action
+        /// and is the same dictionary that BeforeDeleteHeaderRegister receives. RemoveHeader has no
+        /// such parameter, so its overrides add their changes here or through
+        /// RegisterChildCacheDeletes. The content is returned only when the action succeeds.
+        /// </summary>
+        protected Dictionary<string, List<CacheChange>> RemovalCacheChanges { get; private set; } = new Dictionary<string, List<CacheChange>>();
+
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             var batchEntryObject = JObject.Parse(actionInstance.InputJson);
 
             Dictionary<string, List<CacheChange>> cacheChanges = new Dictionary<string, List<CacheChange>>();
+
+            // Every action starts with an empty dictionary, so changes registered by an earlier
+            // action that failed are never returned with this one.
+            RemovalCacheChanges = cacheChanges;
 
             try
             {
@@ -78,9 +92,9 @@
 
                 transaction.Commit();              
 
-                // Dictionary.Add throws if the hook already added an entry under the same
-                // endpoint; this happens after commit and is reported through the general catch.
-                AddCacheChangesToDict(ref cacheChanges, _BatchEntryConfig.CacheChangesEndpoint, $"keyid/{KeyDetails.KeyID}");
+                // The hook or RemoveHeader may already have added entries under the header's own
+                // endpoint; the header's delete is then appended to the same list.
+                AddCacheChangesToDict(ref cacheChanges, _BatchEntryConfig.CacheChangesEndpoint, GetKeyIdCacheKey(KeyDetails.KeyID));
 
                 return QueuedActionHandlerOutcome.Successful(new { success = true }, cacheChanges);
             }
@@ -105,25 +119,39 @@
         protected virtual Task BeforeDeleteHeaderRegister(SqlTransaction transaction, BatchEntryKeyFilter keyFilters, Dictionary<string, List<CacheChange>> cacheChanges)
         {
             // The completed Task<Task> is itself a Task, so awaiting it returns at once. Overrides
-            // can add entries to cacheChanges, and those are returned along with the header's
-            // delete entry.
+            // can add entries to cacheChanges, under the header's own endpoint as well, and those
+            // are returned along with the header's delete entry. Child records that are deleted in
+            // RemoveHeader are better registered there.
             return Task.FromResult(Task.CompletedTask);
         }
 
         protected void AddCacheChangesToDict(ref Dictionary<string, List<CacheChange>> cacheChanges, string endpoint, string key)
         {
-            // Each call adds one delete operation for the given key under the endpoint.
-            cacheChanges.Add(endpoint, new List<CacheChange>(1)
+            // Each call adds one delete operation for the given key under the endpoint. The
+            // endpoint's list is created on first use and extended by later calls.
+            if (!cacheChanges.TryGetValue(endpoint, out var endpointChanges))
             {
-                new CacheChange {
-                        Key = key,
-                        Operation = "delete"
-                    }
-             });
+                endpointChanges = new List<CacheChange>(1);
+                cacheChanges.Add(endpoint, endpointChanges);
+            }
+
+            // Only the latest change for the key counts: a delete that follows another operation
+            // on the same key is still needed, a delete that follows a delete is not.
+            var latestOperation = endpointChanges.Where(change => change.Key == key)
+                                                 .Select(change => change.Operation)
+                                                 .LastOrDefault();
+            if (latestOperation == "delete") return;
+
+            endpointChanges.Add(new CacheChange
+            {
+                Key = key,
+                Operation = "delete"
+            });
         }
 
         // Normally override RemoveHeader method in order to remove child records associated with the header, otherwise leave default behavior.
         // If override necessary suggested behavior is to attempt to remove child records first then call base method.
+        // Report the removed child records with RegisterChildCacheDeletes so that their cache entries are deleted together with the header's.
         protected virtual bool RemoveHeader(long headerKeyId, IDbTransaction transaction)
         {
             // The table name comes from configuration and goes into the SQL text, while KeyID is a
@@ -132,6 +160,31 @@
             var cmd = $"DELETE FROM {_BatchEntryConfig.TableName} WHERE KeyID = @headerKeyId";
             return transaction.Connection.Execute(cmd, new { headerKeyId }, transaction) > 0;
         }
+
+        /// <summary>
+        /// Registers cache deletes for child records removed together with the header. Meant to be
+        /// called from RemoveHeader overrides; it can be called several times for one endpoint.
+        /// </summary>
+        /// <param name="endpoint">Cache changes endpoint of the child records.</param>
+        /// <param name="childKeyIds">KeyID values of the removed child records.</param>
+        protected void RegisterChildCacheDeletes(string endpoint, IEnumerable<long> childKeyIds)
+        {
+            // A property cannot be passed by ref, so the same dictionary is passed through a local.
+            var cacheChanges = RemovalCacheChanges;
+
+            foreach (var childKeyId in childKeyIds)
+            {
+                AddCacheChangesToDict(ref cacheChanges, endpoint, GetKeyIdCacheKey(childKeyId));
+            }
+        }
+
+        /// <summary>
+        /// Cache key of a record identified by its KeyID, used for the header and its children.
+        /// </summary>
+        protected static string GetKeyIdCacheKey(long keyId)
+        {
+            return $"keyid/{keyId}";
+        }
     }
 
 }
